The branch lookup in QueryBranchStockQueryById gets related branches wrong in two ways. Asking for type 5 together with other trade types also holds those other types to the rule about the parent branch's trade type, so a request for "5|8" loses type 8 branches it asked for; a type such as "15" sets off the same rule and its sort. Separately, the apply branch comes back empty whenever that branch has no apply branch of its own. The parent rule should touch only types 5 and 6, when type 5 itself is requested, and every existing apply branch should be returned.

Two lookups in this method go from a branch to a related one, and in both the condition sits on the wrong rows. The first finds the parent through the first four characters of `branch_no`; the second finds the branch named by `apply_branch_no`. In each case the result is data missing without any error: a branch absent from the list, or a blank apply branch name. That makes it easy to mistake for a data problem.

The parent stage starts when `tradeType.Contains("5")` is true, which is a substring test on the raw string, while the keep filter above it compares whole elements after splitting on '|'. The two disagree about "15". Once started, the stage inner-joins every remaining row to its parent and demands that the parent is not type 8, 5 or 6. Nothing looks at the row's own type, although the Chinese comment over the block says it is special handling for types 5 and 6.

Take "5|8" and a type 8 branch numbered "0013". The keep filter lets it through. The join then matches "0013" to itself, sees type 8 on the parent side and drops it, so a four-character type 8 branch can never be returned by a request that also names 5. With the rule limited to rows of type 5 or 6, "0013" stays. A type 5 branch "00130001" under that same parent is still dropped, as today. For "15", a type 15 branch under a type 8 parent is dropped now and will be kept, because no element of the list equals "5".

I want one split list feeding both the keep filter and the parent stage, so they cannot differ again on what was requested. An empty or null `tradeType` becomes an empty list, which skips both stages just as the null checks do now. Comparing against "|5|" inside a padded string would also fix "15", but it would leave two readings of the same argument side by side.

For the parent rule itself, the inner join has to go, since it discards any row without a matching parent before a type check could spare it. Splitting the rows into two queries and concatenating them would work, but then the sort has to be applied again afterwards. A single `where` that passes other types outright and asks `Any` on the acceptable parents for types 5 and 6 is simpler. I build the acceptable parents as a local query first, so it should translate as an ordinary subquery, though the generated SQL is worth a check. A type 5 or 6 row with no parent is still dropped; a row of another type with no parent is now kept. The `orderby` on `branch_no` stays in this stage, so a list like "15" also stops being sorted by it.

The apply branch problem is in the left join. Its inner query keeps only branches whose own `apply_branch_no` is filled, and then matches them by `branch_no`. That asks the target to have an apply branch, when only the referring row needs one. If "0012" names "0005" and "0005" has none, `apply_branch_no` and `apply_branch_name` both come back null today; afterwards they hold "0005" and its name. Joining straight to `t_bd_branch_info` is enough: a row that names no branch should find no match, and `DefaultIfEmpty` keeps it with null fields. Moving the condition to `p` would instead remove rows from the result, which is wrong.

I leave a request for "6" without "5" alone. It does not start the parent stage today, and although the comment mentions 6, nothing here says whether that is deliberate. The signature also stays, since CommonController calls this with its own values for the type lists and branch scope.

Tests should pin "5|8" with a type 8 branch and a type 5 branch beneath it, "15" with a type 8 parent, "5" alone with both an acceptable and an excluded parent, and a type 5 row whose parent does not exist. For the apply branch, three rows suffice: one naming a branch with no apply branch of its own, one naming a branch that has one, and one naming nothing. Those are best run against the real provider, because string comparison and null handling in SQL can differ from in-memory lists.

@@ -1,8 +1,9 @@
 /*
  * Returns the open branches whose branch number contains the given id, each with its name,
  * manager, telephone and the branch named by its apply_branch_no. The query is narrowed in stages:
- * by area or by the caller's branch scope, then by trade types to keep or drop, then by the parent
- * branch's trade type when type 5 is requested. Nothing runs until ToList at the end.
+ * by area or by the caller's branch scope, then by trade types to keep or drop. When type 5 is
+ * requested, branches of type 5 or 6 are also checked against the parent branch's trade type.
+ * Nothing runs until ToList at the end.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -70,11 +71,12 @@
             }
 
             // 过滤营业网点
-            if (!string.IsNullOrEmpty(tradeType))
+            // Matching is exact per '|' element: "2|5" keeps types "2" and "5" only. The parent
+            // check further down reads the same list.
+            var keepTypes = string.IsNullOrEmpty(tradeType) ? new List<string>() : tradeType.Split('|').ToList();
+            if (keepTypes.Count > 0)
             {
-                var arr = tradeType.Split('|').ToList();
-                // Matching is exact per '|' element: "2|5" keeps types "2" and "5" only.
-                query = query.Where(s => arr.Contains(s.trade_type));
+                query = query.Where(s => keepTypes.Contains(s.trade_type));
 
             }
 
@@ -87,23 +89,26 @@
             }
 
             //特殊处理营业网点5及6代营
-            if (!string.IsNullOrEmpty(tradeType) && tradeType.Contains("5"))
+            if (keepTypes.Contains("5"))
             {
-                // The check is a substring test, so "15" also triggers it. The inner join drops
-                // rows with no branch matching their first four characters. Only this path sorts.
+                // Only type 5 and 6 rows need an acceptable parent, the branch whose number is
+                // their first four characters. Without one they are dropped. Other requested
+                // types pass unchecked. Only this path sorts.
+                var parents = from b1 in Repository.t_bd_branch_info
+                              where b1.trade_type != "8" && b1.trade_type != "5" && b1.trade_type != "6"
+                              select b1;
+
                 query = from b in query
-                        join b1 in Repository.t_bd_branch_info on b.branch_no.Substring(0, 4) equals b1.branch_no
-                        where (b1.trade_type != "8" && b1.trade_type != "5" && b1.trade_type != "6")
+                        where (b.trade_type != "5" && b.trade_type != "6")
+                            || parents.Any(b1 => b1.branch_no == b.branch_no.Substring(0, 4))
                         orderby b.branch_no
                         select b;
             }
 
-            // This is a left join: the apply_branch fields are null when no matching branch has a
-            // non-empty apply_branch_no.
+            // This is a left join: the apply_branch fields are null only when apply_branch_no names
+            // no existing branch. The named branch needs no apply_branch_no of its own.
             var queryExpr = from p in query
-                            join b in (from s in Repository.t_bd_branch_info
-                                       where s.apply_branch_no != "" && s.apply_branch_no != null
-                                       select s)
+                            join b in Repository.t_bd_branch_info
                             on p.apply_branch_no equals b.branch_no into left1
                             from l1 in left1.DefaultIfEmpty()
                             select new BranchDTO
